The hidden point cloud meshing command always uses spheres of 1.6 voxels. On a sparse cloud, neighbouring spheres may not touch, and the only remedy is a coarser voxel size, which also costs detail. Let the user choose the sphere radius, in voxels, while selecting the cloud, from today's 1.6 up to 10. The choice should be remembered for the rest of the session, so that it also applies to a preselected cloud. The command should print the radius it uses. Anyone who leaves the setting alone must get the same radius as now.

The radius given to every point is the voxel size times a literal 1.6, rounded to five decimals and repeated once per point. Nothing the user does at the selection prompt affects it: that prompt only filters for point sets and asks for exactly one object. The voxel size is therefore the only thing that moves the radius, so resolution and sphere coverage are tied together even though they answer different questions.

A sparse cloud shows why that hurts. Take points 2 units apart and a voxel size of 0.5. The present lines give a radius of 0.8, so two neighbouring spheres span 1.6 between them and leave a gap. Raising the voxel size to 0.7 gives 1.12 and closes the gap, but on a coarser grid. With a separate scale of 2.5, the voxel size stays at 0.5, the radius becomes 1.25, and the spheres overlap. With the scale untouched, 0.5 still gives 0.8.

I want the scale as a command-line option on the existing selection prompt. A separate number prompt after the selection would be simpler to write, but it would add a step to every run and could upset a macro that expects the present sequence. Putting the value among the parameters that VolumeParameters gathers would reach beyond this command, and other commands probably share those. An option on the prompt stays out of the way until somebody picks it.

Offering an option changes how the selection call has to be handled. Today the return value of GetMultiple is ignored, which is fine while the prompt has no options. Once it has one, the call can return because the option was used, with no object picked, and going straight on would be wrong. So I repeat the call as long as it reports an option, and let the existing CommandResult check deal with cancelling as it does now. I switch preselection off after an option is used, so the repeated prompt waits for a fresh pick.

Preselection is the awkward case. If a cloud is already selected when the command starts, the prompt accepts it at once and the option never appears. For that reason the scale lives in a static field that keeps its value between runs in a session. I store it as soon as the option is used, not after a successful pick, so a user can set the value, press Esc, select a cloud and run the command again. A remembered value that is never shown would be confusing, though, so the command prints the radius along with the scale in voxels. I do not write the scale to the plug-in settings, because a hidden test command should not add to saved data.

For the range I take 1.6 as the lower limit as well as the default. The present variable is called min_radius, which suggests the value was chosen as a floor, and smaller spheres are probably poorly resolved by the grid. The problem here only calls for larger ones. The upper limit of 10 is a judgement: it leaves ample room for sparse clouds while stopping a slip of the keyboard from requesting enormous spheres. Since the value is no longer always the minimum, the variable needs a plainer name, and the comment with its worked example has to cover the scale.

The rounding stays at five decimals, so the default path computes exactly what it does now. The array still holds one equal radius per point, so whatever consumes it gets the same shape of data. How very large spheres interact with the interior band width still has to be checked on a real cloud, since the band is chosen separately.

A check should pin down that a voxel size of 0.5 gives 0.8 when the option is left alone and 1.25 at a scale of 2.5. By hand, I would also confirm that setting the option returns to the selection prompt, that Esc there still cancels, and that a preselected cloud on the next run uses the remembered scale and prints it.

@@ -3,6 +3,8 @@
  * placed at its points. The cloud's colors are used when it has any. The volume is built on a
  * background task that Esc can cancel. The resulting mesh is added as a new object, and the cloud
  * stays in the document.
+ * The sphere radius, measured in voxels, is an option of the selection prompt. It is remembered until
+ * Rhino closes, so it also applies to a cloud that is selected before the command starts.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,6 +19,13 @@
     [CommandStyle(Style.Hidden)]
     public class TestVolumePoints : Command
     {
+        // Limits of the sphere radius, in voxels. The smallest value is also the default.
+        private const double MinRadiusScale = 1.6;
+        private const double MaxRadiusScale = 10.0;
+
+        // The last chosen sphere radius, in voxels. Kept between runs, but not saved.
+        private static double _radiusScale = MinRadiusScale;
+
         public override string EnglishName => "TestVolumePoints";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -24,8 +33,18 @@
             var go = new GetObject();
             go.SetCommandPrompt("Select point cloud");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.PointSet;
-            // Exactly one point cloud must be selected.
-            go.GetMultiple(1, 1);
+
+            var radius_scale = new OptionDouble(_radiusScale, MinRadiusScale, MaxRadiusScale);
+            go.AddOptionDouble("SphereRadius", ref radius_scale, "Sphere radius in voxels");
+
+            // Exactly one point cloud must be selected. Using the option ends the call without a
+            // selection, so the prompt is repeated until a cloud is picked or the user cancels.
+            while (go.GetMultiple(1, 1) == Rhino.Input.GetResult.Option)
+            {
+                // Stored right away, so that the value survives even if the selection is cancelled.
+                _radiusScale = radius_scale.CurrentValue;
+                go.EnablePreSelect(false, true);
+            }
 
             if (go.CommandResult() != Result.Success)
             {
@@ -45,10 +64,14 @@
                 return rc;
             }
 
-            // Every point gets the same sphere radius, 1.6 voxels rounded to five decimals; for
-            // example, a voxel size of 0.5 gives 0.8.
-            var min_radius = Math.Round(vp.VoxelSize * 1.6, 5);
-            var radius = Enumerable.Repeat(min_radius, point_cloud.Count).ToArray();
+            // Every point gets the same sphere radius, the chosen number of voxels rounded to five
+            // decimals; for example, a voxel size of 0.5 gives 0.8 at the default of 1.6 voxels and
+            // 1.25 at 2.5 voxels.
+            var sphere_radius = Math.Round(vp.VoxelSize * _radiusScale, 5);
+            var radius = Enumerable.Repeat(sphere_radius, point_cloud.Count).ToArray();
+
+            // A preselected cloud skips the prompt, so show which radius is in effect.
+            RhinoApp.WriteLine($"Sphere radius: {sphere_radius} ({_radiusScale} voxels)");
 
             var gc = new GetCancel();
             gc.SetCommandPrompt("Meshing points. Press Esc to cancel");
